Decoding Base32 text treats invalid characters inconsistently. Usually a character that is not a valid symbol fails with a KeyNotFoundException, which does not say where in the text the character stands. At some text lengths, however, a wrong last character is silently ignored, so "Z7!" decodes as if it were "Z7". Every character that is not a valid symbol should be rejected wherever it stands, with a FormatException that names the character and its zero-based index. Lower-case letters stay invalid. Text made only of valid symbols, at any length, must decode exactly as it does today.

Decode walks over the output bits and not over the input characters. It computes byteCount as text.Length * 5 / 8, and for each of the byteCount * 8 bits it fetches text[i / 5], applies the substitution map and indexes ValueMap. A character is therefore checked only as a side effect of one of its bits being needed.

Two problems follow from that. The first is the exception: indexing ValueMap with an unknown key throws KeyNotFoundException, which describes a dictionary lookup and not bad input, and gives no index into the text. Someone who has mistyped one symbol in a long text learns nothing useful from it. The summary comment even records this exception as the expected behaviour.

The second problem is worse because it is silent. Since the byte count rounds down, there are lengths where the last character contributes no bit at all. Three characters carry 15 bits, which gives one byte, so only the characters at indexes 0 and 1 are read. The same happens whenever the length leaves a remainder of 1, 3 or 6 when divided by 8. A stray newline after a two-character text passes unnoticed, while the same newline after a four-character text makes five characters, three bytes and 24 bits, so it is read and throws.

Take "Z7!" under the present lines. The length is 3, byteCount is 1, and the loop covers bits 0 to 7. Those come from 'Z' and '7', the result is the single byte 0xFF, and '!' is never looked at. With "Z!" the byte count is also 1, but bit 5 belongs to '!', so the lookup throws KeyNotFoundException. The same mistake gives two different outcomes depending only on length.

The cure is to separate reading symbols from assembling bits. I turn the whole text into digit values first, in a helper called ReadDigits, and let the bit loop take its bits from that array. "Z7!" then fails at index 2 with the message "Character '!' (U+0021) at index 2 is not a Base32 symbol." "Z!" fails in the same way at index 1. "Z7" still becomes the digits 31 and 7, and still decodes to 0xFF. A side benefit is that each character is looked up once and not once per bit.

A smaller alternative is to keep the loop and swap the ValueMap indexer for TryGetValue plus a throw. That would improve the message, but it would leave the unread last character unchecked, because the loop still would not reach it. Wrapping the loop in a catch for KeyNotFoundException has the same gap. The check has to run over text.Length characters, independently of byteCount.

I also consider rejecting the lengths that leave a whole character unused, since Encode rounds up to just enough digits and never produces them. I decide against it. Some caller may probably use a fixed-length text with a spare symbol at the end, and that decodes today. For the same reason I do not complain about spare bits that are not zero, so "ZZ" keeps giving 0xFF. Only characters that are not symbols become errors. Lower-case letters also stay invalid, because accepting them is a separate decision about the format.

FormatException is the type the standard library uses for text that cannot be parsed, so it is what a caller of a decoder would expect. It is not related to KeyNotFoundException by inheritance, though, so any handler that catches the old type around a decode has to be changed; whether one exists still has to be checked. A null passed to Decode keeps failing as now, since text.Length is still evaluated first. DecodeText keeps its early return for null or empty input and simply lets the new exception through, which I state in a summary above it.

The message needs some care, because the likely culprits include newlines, tabs and non-breaking spaces, and printing those between quotes helps nobody. The helper DescribeCharacter therefore always gives the code point in hexadecimal, and adds the character itself only when it is printable ASCII other than a space. A newline is reported as U+000A. A character outside the basic plane is reported by its first surrogate, which is enough to find the index.

Tests should pin down "Z7!" and "!" as FormatException, because both return quietly today, the latter with an empty array. They should also cover "Z!" and a lower-case "z7" for the changed type, and check the index in the message. On the other side, "Z7", "ZZ" and "Z70" should all still give the single byte 0xFF, and the substituted letters I, L, O and U should still be accepted, including as an otherwise unused last character. A round trip through Encode and Decode for byte lengths 0 to 5 covers every remainder that Encode can produce.

@@ -2,8 +2,10 @@
  * Converts bytes to and from a 32-symbol text form whose alphabet leaves out I, L, O and U; on
  * decode those four letters are read as 1, 1, 0 and V. Bits run least significant first: bit i of
  * the stream is bit i%8 of byte i/8 and bit i%5 of digit i/5. EncodeText and DecodeText wrap this
- * with UTF-8, and both map null or empty input to an empty string.
+ * with UTF-8, and both map null or empty input to an empty string. Decoding rejects every other
+ * character, lower-case letters included, with a FormatException that gives its index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -70,21 +72,17 @@
     /// <summary>
     /// The byte count rounds down: two characters give 2*5/8 = 1 byte, so the last character's
     /// spare bits are dropped and "Z7" decodes back to 0xFF. Only upper-case symbols are in the
-    /// maps, so lower-case or other characters throw KeyNotFoundException.
+    /// maps, so lower-case or other characters throw FormatException, even in a last position
+    /// whose bits are all dropped.
     /// </summary>
     public static byte[] Decode(string text)
     {
         int byteCount = text.Length * 5 / 8;
+        byte[] digits = Base32Codec.ReadDigits(text);
         byte[] bytes = new byte[byteCount];
         for (int i = 0, bitCount = byteCount * 8; i < bitCount; i++)
         {
-            char key = text[i / 5];
-            if (Base32Codec.SubstitutionMap.ContainsKey(key))
-            {
-                key = Base32Codec.SubstitutionMap[key];
-            }
-
-            bool bit = Base32Codec.IsBitSet(Base32Codec.ValueMap[key], i % 5);
+            bool bit = Base32Codec.IsBitSet(digits[i / 5], i % 5);
             bytes[i / 8] = Base32Codec.SetBit(bytes[i / 8], i % 8, bit);
         }
 
@@ -101,6 +99,9 @@
         return Base32Codec.Encode(Encoding.UTF8.GetBytes(text));
     }
 
+    /// <summary>
+    /// Throws FormatException for the same characters as Decode.
+    /// </summary>
     public static string DecodeText(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -110,6 +111,47 @@
 
         byte[] bytes = Base32Codec.Decode(text);
         return Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Gives the digit value of every character, including a last one that adds no bits to the
+    /// decoded bytes, so that a wrong character is reported wherever it stands.
+    /// </summary>
+    private static byte[] ReadDigits(string text)
+    {
+        byte[] digits = new byte[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            char key = text[i];
+            if (Base32Codec.SubstitutionMap.ContainsKey(key))
+            {
+                key = Base32Codec.SubstitutionMap[key];
+            }
+
+            byte digit;
+            if (!Base32Codec.ValueMap.TryGetValue(key, out digit))
+            {
+                throw new FormatException("Character " + Base32Codec.DescribeCharacter(text[i]) + " at index " + i + " is not a Base32 symbol.");
+            }
+
+            digits[i] = digit;
+        }
+
+        return digits;
+    }
+
+    /// <summary>
+    /// Only printable ASCII is quoted; a newline, for example, is given as U+000A alone.
+    /// </summary>
+    private static string DescribeCharacter(char value)
+    {
+        string code = "U+" + ((int)value).ToString("X4");
+        if (value > ' ' && value <= '~')
+        {
+            return "'" + value + "' (" + code + ")";
+        }
+
+        return code;
     }
 
     private static bool IsBitSet(byte value, int bit)
